A split expression can end up on a cover because of the wrong merge. When a merge is announced but never completes, the work prepared for it stays waiting and runs on the next merge that does complete. That happens even if the cover rules forbid an expression for that later merge, or if it is a division merge and the leftover is a multiplication one. Several announced merges also pile up, and destroying the component does not clear them all. Each merge should be judged only on its own rules, with nothing left behind afterwards. Merges that complete normally should behave as today.

The component works in two steps. BeforeMerge looks at the covers and sizes of both sushis, and if the rules allow a split expression, one of two methods is attached to mergeable.AfterSushiMerged. PostMergeMultiplication or PostMergeDivision then takes itself off that event as its first act and goes on to the covers. The subscription is therefore the only record that a merge was approved.

That record is tied to the event, not to the merge that earned it. Nothing removes the subscription except the handler itself, when the post-merge event arrives, or OnDestroy. If a merge is announced and the matching post-merge event never follows, the approval survives and is spent on whichever merge completes next. Whether the merge component really announces merges it later abandons still has to be checked there, but having separate before and after events leaves room for it, and this class is safe only if they always come in pairs.

The worst result is a rule being ignored. Say the first merge passes the multiplication rules, so PostMergeMultiplication is attached, and its post-merge event never comes. In the second merge multiplicationCoverController.Cover is shown and sushiMerged is 3 by 4. Neither side is 1, so MergeMultiplication returns early, which is meant to leave the expression alone. The leftover from the first merge is still attached, so PostMergeMultiplication runs for the second merge anyway. The early return only declines to add a handler; it does not withdraw one that is already there.

The two kinds can also mix. Multiplication and division have separate handlers, and approving one does nothing about the other. If an abandoned multiplication merge is followed by an approved division merge, both handlers are attached when the event fires, and both run with the division merge's arguments. The file treats the two as having separate controllers and separate rules, so one merge driving both is clearly not intended.

Repeated approvals pile up too. Subscribing the same method twice to an ordinary C# event gives two entries, and removing it once takes away only one of them. With two abandoned multiplication merges and then destruction, OnDestroy removes one copy of PostMergeMultiplication and leaves the other attached to mergeable. If mergeable outlives this component, it keeps a reference to a destroyed object and can still call into it.

The smallest remedy is to remove both handlers at the top of BeforeMerge. That does stop the leaks, but the state stays spread over two subscriptions that every future path has to remember to undo together. I prefer to hold the decision explicitly: a pendingMerge field that is NONE, MULTIPLICATION or DIVISION, and a single PostMerge handler that reads it. One field can hold only one answer, so two kinds waiting at once stops being possible.

Another option is to subscribe PostMerge once in Awake and leave it there, letting the field alone decide whether anything happens. It is tidy, but it changes when this component joins the event's subscriber list, and so possibly where it runs relative to other listeners. Something else probably listens to the same event, and cover state is the sort of thing for which order matters. I keep subscribing at the moment of approval, as happens now, so the timing of a normal merge does not shift.

I also consider remembering the two sushis from BeforeMerge and comparing them with the arguments of the post-merge event. That would catch a post-merge event arriving for a pair that was never announced. It would rest on the merge component passing the same objects in the same order both times, which I would have to confirm elsewhere, and a wrong guess would silently suppress valid expressions. Dropping the old approval whenever a new merge is announced covers the problem without that assumption.

So BeforeMerge begins by calling ClearPendingMerge, ahead of the lookup of the first sushi's own merger. The position matters: that lookup may find nothing, and the merge must still cancel whatever was waiting, because otherwise the old approval would pass straight through a merge that this class does not handle at all. The rule methods keep their early returns, which now really do mean that nothing is pending.

ClearPendingMerge returns at once when the field is NONE, and otherwise resets it and unsubscribes PostMerge. SetPendingMerge is the only place that subscribes, and it is reached only within a BeforeMerge that has already cleared. The field and the subscription therefore move together, and at most one entry for PostMerge exists at any time. That is what makes a single removal sufficient in OnDestroy, where the call stays inside the existing check that mergeable is still alive.

PostMerge copies the field into a local and clears before it dispatches. Clearing first keeps the one-shot behaviour that both handlers have today, and it means an exception while writing to a cover cannot leave the approval behind. PostMergeMultiplication and PostMergeDivision no longer need to unsubscribe themselves. They become plain methods called with the same three arguments, and they still begin with the same component lookup on sushi.

Running the earlier case through the new lines: the first merge sets pendingMerge to MULTIPLICATION and subscribes PostMerge. The second merge, with the shown cover and the 3 by 4 sushiMerged, first resets the field to NONE and unsubscribes, then returns early. When its post-merge event arrives, this component has nothing attached and does nothing. With two abandoned merges followed by destruction, the second announcement replaces the first, and OnDestroy removes the only entry, leaving none where today one remains.

An ordinary merge comes out the same. If the shown cover belongs to a sushiMerged of 1 by 4, that check does not stop it, since one side is 1, and provided the other rule passes too, the merge is approved. Today PostMergeMultiplication is attached, runs once and detaches; now PostMerge is attached, detaches and calls PostMergeMultiplication once. The serialized fields and the component's outward shape are untouched, because the new members are all private and the pending state is not serialized. The description at the top of the file does need to say that an approval belongs to one merge only.

A test should pin the sequences and not the internals. The main one announces an allowed merge, skips its post-merge event, announces a forbidden one, raises the event and checks that the cover text has not changed. A second does the same with an abandoned multiplication merge followed by an allowed division merge, and checks that only the division cover is touched. A third announces two allowed merges, destroys the component and checks that a later post-merge event does not reach it. Beside those, a plain announce-and-complete pair for each kind guards the behaviour that must stay.

@@ -1,7 +1,9 @@
 /*
  * Writes a split expression onto the covers when two sushi arrays merge. BeforeMerge checks both
- * sushis' cover states and sizes, and unless those rules stop it, subscribes a one-shot post-merge
- * handler. Multiplication and division use separate cover controllers and separate rules.
+ * sushis' cover states and sizes, and unless those rules stop it, records which kind of split is
+ * pending and subscribes a one-shot post-merge handler. A pending split belongs to one merge only:
+ * the next BeforeMerge drops it if it was never used. Multiplication and division use separate
+ * cover controllers and separate rules.
  */
 using UnityEngine;
 using TalreLin.School.Core.Tools.Nums.Sushi.Scripts.Merger;
@@ -19,6 +21,17 @@
         [SerializeField]
         private SushiArrayCoverController divisionCoverController;
 
+        private enum PendingMerge
+        {
+            NONE,
+            MULTIPLICATION,
+            DIVISION
+        }
+
+        // The split that the current merge is allowed to write once it has finished. PostMerge is
+        // subscribed exactly while this is not NONE.
+        private PendingMerge pendingMerge = PendingMerge.NONE;
+
         private void Awake()
         {
             mergeable.BeforeSushiMerged += BeforeMerge;
@@ -26,6 +39,10 @@
 
         private void BeforeMerge(Sushi sushi, Sushi sushiMerged, MergerOrientation mergeOrientation)
         {
+            // Each merge is judged on its own: a split still pending from an earlier merge, whose
+            // post-merge event never came, is dropped before the rules are checked.
+            ClearPendingMerge();
+
             // The first sushi's own merger holds the covers that the post-merge handlers write to;
             // if it has none, no handler is subscribed.
             SushiArrayCoverMerger sushiArrayCoverMerger = sushi.GetComponent<SushiArrayCoverMerger>();
@@ -50,7 +67,7 @@
             if (multiplicationCoverController.Cover && sushiMerged.Multiplicand != 1 && sushiMerged.Multiplier != 1)
                 return;
 
-            mergeable.AfterSushiMerged += PostMergeMultiplication;
+            SetPendingMerge(PendingMerge.MULTIPLICATION);
         }
 
         private void MergeDivision(SushiArrayCoverMerger coverMerger, Sushi sushi, Sushi sushiMerged, MergerOrientation mergeOrientation)
@@ -79,15 +96,47 @@
             else
                 return;
 
-            mergeable.AfterSushiMerged += PostMergeDivision;
+            SetPendingMerge(PendingMerge.DIVISION);
+        }
+
+        private void SetPendingMerge(PendingMerge merge)
+        {
+            // Only reached from BeforeMerge, which has already cleared the previous state, so
+            // PostMerge is never subscribed twice.
+            pendingMerge = merge;
+            mergeable.AfterSushiMerged += PostMerge;
+        }
+
+        private void ClearPendingMerge()
+        {
+            if (pendingMerge == PendingMerge.NONE)
+                return;
+
+            pendingMerge = PendingMerge.NONE;
+            mergeable.AfterSushiMerged -= PostMerge;
+        }
+
+        private void PostMerge(Sushi sushi, Sushi sushiMerged, MergerOrientation mergeOrientation)
+        {
+            // Clearing first keeps the handler one-shot, so it runs on a later merge only if
+            // BeforeMerge subscribes it again.
+            PendingMerge merge = pendingMerge;
+            ClearPendingMerge();
+
+            switch (merge)
+            {
+                case PendingMerge.MULTIPLICATION:
+                    PostMergeMultiplication(sushi, sushiMerged, mergeOrientation);
+                    break;
+
+                case PendingMerge.DIVISION:
+                    PostMergeDivision(sushi, sushiMerged, mergeOrientation);
+                    break;
+            }
         }
 
         private void PostMergeDivision(Sushi sushi, Sushi sushiMerged, MergerOrientation mergeOrientation)
         {
-            // Unsubscribing first keeps the handler one-shot, so it runs on a later merge only if
-            // BeforeMerge subscribes it again.
-            mergeable.AfterSushiMerged -= PostMergeDivision;
-
             SushiArrayCoverMerger sushiArrayCoverMerger = sushi.GetComponent<SushiArrayCoverMerger>();
 
             if (sushiArrayCoverMerger)
@@ -109,8 +158,6 @@
 
         private void PostMergeMultiplication(Sushi sushi, Sushi sushiMerged, MergerOrientation mergeOrientation)
         {
-            mergeable.AfterSushiMerged -= PostMergeMultiplication;
-
             SushiArrayCoverMerger sushiArrayCoverMerger = sushi.GetComponent<SushiArrayCoverMerger>();
 
             if (sushiArrayCoverMerger)
@@ -131,8 +178,7 @@
             if (mergeable)
             {
                 mergeable.BeforeSushiMerged -= BeforeMerge;
-                mergeable.AfterSushiMerged -= PostMergeMultiplication;
-                mergeable.AfterSushiMerged -= PostMergeDivision;
+                ClearPendingMerge();
             }
         }
     }
